Working out the closing corners for an open room square reads every wall of the drawing again for each candidate corner, and converts the same wall end points each time. The suggestions are probably recomputed as the user moves the pointer, so on plans with many walls this repeated work grows into a noticeable cost while drawing. Please make the suggestion search go through the walls no more than once per request and convert the room's points no more than once. The corners offered, and their order, must stay exactly as they are today.

GetSuggestionPoints hands each candidate corner to IsClosingCorner, and that method does everything from scratch. It rejects a corner lying on the first or last point, then calls _dataContext.GetWalls() and converts both ends of each wall with ToVector3 until something blocks the corner, then converts all the room's points into a polygon. None of the wall or room data depends on the corner, yet all of it is fetched and converted again for the next candidate.

This matters because of where it sits. The drawing engine builds a fresh manager with the current point as the last point and asks for the suggestions straight away, so nothing carries over between requests. I infer that this probably happens on each pointer move. The common useful case, where both corners are legal, is also the most expensive one, since neither pass over the walls stops early.

I want to turn the nesting around: first collect the corners that are clear of the end points, then walk the walls once and test every corner still standing against each wall. The three wall conditions stay as they are, with the same arguments. When a wall blocks a corner, that corner leaves the list, and when the list is empty the walk ends. The walls converted are then as many as the longer of the two present passes needs, never their sum.

Take first point (0, 0, 0), last point (4, 0, 3), candidates (4, 0, 0) and (0, 0, 3), and ten walls that block neither. Today GetWalls is called twice and 40 end points are converted; afterwards it is called once and 20 are converted. If the third wall blocks (4, 0, 0) and nothing blocks the other corner, today three walls are read for the first and ten for the second, 26 conversions. Afterwards it is ten walls and 20 conversions, with the blocked corner no longer tested after the third wall. Both versions then go on to the room check with (0, 0, 3) alone.

The simpler alternative is to copy the converted walls into a list and leave the per-corner method alone. That would halve the conversions too, but it allocates a list as long as the wall collection on every request and converts walls even after every corner is already ruled out. A quick bounding-box rejection before the intersection tests is tempting as well, but it could change results if CheckLineIntersection works with a tolerance, so I leave it out.

Removing corners while looping needs some care. I go through the short list by index from the end, so a removal does not shift a corner that is still to be tested, and the survivors keep their order. I avoid RemoveAll inside the wall loop because its lambda would capture the wall's ends and allocate for every wall. For the room check it is fine, since that runs once per request.

The room check gets the same treatment. The points are converted once, and each remaining corner gets its own copy of that list with the corner appended. Overwriting one shared last slot would save a small copy, but it would rely on IsInPolygon never altering the list it receives, and the copy is cheap. Both steps return at once when no corner is left, so a request whose candidates all sit on the end points still touches neither walls nor room points, as now. The duplicate check moves ahead of the wall tests, which is harmless because equal corners get equal verdicts.

Tests should pin the results more than the speed: both corners offered in today's order when nothing blocks them, only the second when a wall blocks the first, only the first in the mirrored case, and none when each is blocked by a different wall. A case where a corner would enclose one of the ClosingFlagPoints should still drop only that corner. If the data context can be substituted, one assertion that GetWalls is called a single time would guard the gain itself.

@@ -37,32 +37,55 @@
             };
             foreach (Vector3 corner in corners)
             {
-                if (IsClosingCorner(corner) && !result.Contains(corner))
+                if (!IsOnEndPoint(corner) && !result.Contains(corner))
                     result.Add(corner);
             }
+            RemoveCornersBlockedByWalls(result);
+            RemoveCornersEnclosingFlagPoints(result);
             return result;
         }
 
-        private bool IsClosingCorner(Vector3 corner)
+        private bool IsOnEndPoint(Vector3 corner)
         {
             // A corner on the first or last point would make a wall of no length.
-            if (_firstPoint.CheckPointInSegment(_firstPoint, corner) || _lastPoint.CheckPointInSegment(_lastPoint, corner))
-                return false;
+            return _firstPoint.CheckPointInSegment(_firstPoint, corner) || _lastPoint.CheckPointInSegment(_lastPoint, corner);
+        }
+
+        private void RemoveCornersBlockedByWalls(List<Vector3> corners)
+        {
+            if (corners.Count == 0)
+                return;
 
             foreach (GaiaWall wall in _dataContext.GetWalls())
             {
                 Vector3 start = wall.StartingPoint.ToVector3();
                 Vector3 end = wall.EndingPoint.ToVector3();
-                if (start.CheckLineIntersection(end, _lastPoint, corner) ||
-                    start.CheckLineIntersection(end, corner, _firstPoint) ||
-                    start.CheckPointInSegment(end, corner))
-                    return false;
+                // Backwards, so that a removal does not shift a corner still to be tested.
+                for (int i = corners.Count - 1; i >= 0; i--)
+                {
+                    Vector3 corner = corners[i];
+                    if (start.CheckLineIntersection(end, _lastPoint, corner) ||
+                        start.CheckLineIntersection(end, corner, _firstPoint) ||
+                        start.CheckPointInSegment(end, corner))
+                        corners.RemoveAt(i);
+                }
+                if (corners.Count == 0)
+                    return;
             }
+        }
+
+        private void RemoveCornersEnclosingFlagPoints(List<Vector3> corners)
+        {
+            if (corners.Count == 0)
+                return;
 
             // The closed room must stay off the outer side of the opening it was started from.
-            List<Vector3> polygon = _room.GetPoints().Select(t => t.ToVector3()).ToList();
-            polygon.Add(corner);
-            return !_room.ClosingFlagPoints.Exists(t => t.IsInPolygon(polygon));
+            List<Vector3> roomPoints = _room.GetPoints().Select(t => t.ToVector3()).ToList();
+            corners.RemoveAll(corner =>
+            {
+                List<Vector3> polygon = new List<Vector3>(roomPoints) { corner };
+                return _room.ClosingFlagPoints.Exists(t => t.IsInPolygon(polygon));
+            });
         }
     }
 }
